Drawing a two-line angle always takes four clicks, and the second line starts wherever the third click lands. For the common case where both lines meet at one vertex, the user has to hit the end of the first line again by hand. That is tedious and rarely exact, so the measured angle comes from two lines that almost touch but don't. Holding Ctrl while fixing the end of the first line should start the second line right there, making it a three-click angle. Holding Ctrl on the third click should snap the second line's start to the first line's end. Plain clicks must behave exactly as today.

The designer counts left clicks in `_clickCount`. The first click clones the template and puts all four points at the click. At count 1 a click fixes `FirstLineSecondPoint` and moves to count 2. At count 2 a click sets both second-line points to the click and moves to count 3. At count 3 a click fixes `SecondLineSecondPoint` and calls `EndWorking`. `MouseMove` only drags a point at counts 1 and 3, so at count 2 nothing follows the mouse. The user has to place the third click blind, at the spot where the second line should begin.

For an angle with a shared vertex, that spot is the point the user just clicked. The code has no way to express this, so the vertex is reproduced only as closely as the user's hand allows. The computed angle then belongs to two separate segments, not to one corner. The designer should offer a way to join the lines at the vertex.

The mouse event only carries the button and position, so a mode has to come from somewhere else. One option is a settable flag on the designer. The tool is registered with `typeof(TwoLineDrawDesigner)`, so the manager probably creates the designer itself, and a flag would have no natural place to be set per drawing. A modifier key needs no configuration and works per angle. The user decides at the moment of the click, which fits a drawing gesture.

`System.Windows.Forms.Control.ModifierKeys` gives the keys held at the time of the click. I qualify it fully so a designer member named `Control` cannot shadow it. I put the key behind a protected virtual `JoinModifier` that returns `Keys.Control`, so a subclass can pick another key, or `Keys.None` to switch joining off. `IsJoinRequested` tests this key and treats `Keys.None` as never requested. Without that check, `(modifiers & Keys.None) == Keys.None` would always be true.

The modifier applies to two clicks, with one idea behind both: the second line begins at the end of the first.
- Ctrl on the click at count 1: the first line's end is fixed, the second line starts at the same point, and the count jumps straight to 3. From there the existing `MouseMove` branch drags `SecondLineSecondPoint` and the next click ends the drawing.
- Ctrl on the click at count 2: covers the user who forgot to hold Ctrl earlier. The second line starts at `obj.FirstLineSecondPoint` instead of at the click.

Both paths, and the plain count-2 path, do the same thing: set both second-line points to one start point and go to count 3. I move that into a private `StartSecondLine` helper that sets `_clickCount` to 3. The existing comment about a zero-length second line showing no angle moves with it. The plain path keeps its behaviour, since count 2 plus one is 3.

Example one: the user clicks at (10,10), Ctrl-clicks at (50,10), moves to (50,50) and clicks there.
- Today Ctrl is ignored. After the second click the count is 2 and the move does nothing. The click at (50,50) starts a zero-length second line there, and a fourth click is still needed.
- With the change, the Ctrl-click leaves the second line at (50,10) with count 3. The move drags its end to (50,50), and that click ends drawing with the lines meeting exactly at (50,10).

Example two: plain clicks at (10,10) and (50,10), then a Ctrl-click at (52,12).
- Today the second line starts at (52,12).
- With the change it starts at (50,10), and drawing continues at count 3 as before.

Some cases need no special handling:
- Ctrl on the very first click or on the final click changes nothing, because those branches do not consult the key.
- Cancelling with another button still works, since that branch is untouched.
- `MouseMove` and `MouseUp` need no changes. Count 3 is reached the same way, just earlier.
- Assigning `FirstLineSecondPoint` into the second line is in line with the first click, which already assigns one point to all four fields.

Nothing outside this designer changes. The registration line still builds the tool with the same types, and without a modifier the click sequence and results are identical. The class summary describes a strictly four-click angle, so I extend it to describe the joined three-click form and the snapping third click.

A test should cover three cases. First, with the modifier held on the second click, `SecondLineFirstPoint` equals `FirstLineSecondPoint` and the next click ends drawing. Second, with the modifier on the third click, the second line starts at the first line's end and not at the click. Third, without any modifier the four clicks give the same points as today. A subclass returning `Keys.None` should also keep the plain four-click behaviour even while Ctrl is held.

@@ -8,14 +8,40 @@
     /// Four-click angle: the first left click creates the object with all points at the click,
     /// the second fixes the end of the first line, the third starts the second line and the
     /// fourth ends it and ends drawing. In between, mouse moves drag the point not yet fixed.
+    /// Holding the join modifier (Ctrl by default) on the second click also starts the second
+    /// line there, giving a three-click angle with a shared vertex; holding it on the third
+    /// click starts the second line at the end of the first line rather than at the click.
     /// </summary>
     public class TwoLineDrawDesigner : AnnDrawDesigner
     {
         private int _clickCount;
 
+        /// <summary>
+        /// Modifier key that joins the second line to the end of the first one.
+        /// Return Keys.None to always draw the two lines independently.
+        /// </summary>
+        protected virtual Keys JoinModifier
+        {
+            get { return Keys.Control; }
+        }
+
         public TwoLineDrawDesigner()
         {
             _clickCount = 0;
+        }
+
+        private bool IsJoinRequested()
+        {
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            return JoinModifier != Keys.None && (modifiers & JoinModifier) == JoinModifier;
+        }
+
+        private void StartSecondLine(TwoLineObject obj, AnnPoint start)
+        {
+            // the second line starts here; while it has no length no angle is shown
+            obj.SecondLineFirstPoint = start;
+            obj.SecondLineSecondPoint = start;
+            _clickCount = 3;
         }
 
         public override bool MouseDown(MouseEventArgs e)
@@ -39,14 +65,20 @@
                     if (_clickCount == 1)
                     {
                         obj.FirstLineSecondPoint = p;
-                        _clickCount++;
+                        if (IsJoinRequested())
+                        {
+                            // both lines share the vertex, so the third click is skipped
+                            StartSecondLine(obj, p);
+                        }
+                        else
+                        {
+                            _clickCount++;
+                        }
                     }
                     else if (_clickCount == 2)
                     {
-                        // the second line starts here; while it has no length no angle is shown
-                        obj.SecondLineFirstPoint = p;
-                        obj.SecondLineSecondPoint = p;
-                        _clickCount++;
+                        // with the join modifier held the second line snaps to the first line's end
+                        StartSecondLine(obj, IsJoinRequested() ? obj.FirstLineSecondPoint : p);
                     }
                     else if (_clickCount == 3)
                     {
